The file name search only finds one unbroken piece of text, so a query such as img*edit finds nothing useful. Let an asterisk in the file name query stand for any text, including none, so users can search by several fragments in order. Queries without an asterisk must behave as today.

The file name criterion in Corresponds passes the whole query to IndexOf, once against the name as it is and once against its lower-cased form, and rejects the file when the index is -1. An asterisk is therefore just another character to find. Windows does not allow it in file names, so there a query containing one can never match, and someone who remembers only the start and end of a name has no way to say so.

I want the query split at the asterisks, with each part looked up after the end of the previous one. A regular expression would also work, but it would compare characters differently from the culture-aware IndexOf used now, and the rest of the query would need escaping. Staying with IndexOf means a query without an asterisk is a single part searched from position 0, which is the same test as before. The match also stays unanchored: img*edit may sit anywhere inside the name, in keeping with the substring rule.

Take the query img*edit. For the name img_0042_edit, IndexOf returns -1 today and the file is rejected; with the split, img is found at 0, the search resumes at 3, edit is found at 9, and the file passes. For edit_img, img is found at 5, the search resumes at 8, which is the end of the name, and edit is not found, so it is still rejected. A lone asterisk gives two empty parts and accepts every name. Because a culture-aware match can be shorter than the part searched for, the resume position has to be capped at the length of the name, or the next IndexOf could throw.

Both the case-sensitive and the case-insensitive branch need the same rule, so they should share one helper. Tests should pin the two names above, a query like ab*b against ab, which must fail because parts may not overlap, and a plain query such as the existing OFF search, which must give the same result as now. Whether the stored name includes the extension still has to be checked before anyone relies on queries like *.jpg.

@@ -248,17 +248,16 @@
 					if (filenameCase)
 					{
 						// The filename check is a substring test, so "cat" matches "concatenate".
+						// An asterisk in the query stands for any text, including none.
 						// The FILE_NAME tag is assumed to be present and to hold a string.
-						int index = ((string)metadata.GetTag(AppInfo.TagKey.FileName).Data).IndexOf(filename);
-						if (index.Equals(-1))
+						if (!ContainsParts((string)metadata.GetTag(AppInfo.TagKey.FileName).Data, filename))
 						{
 							return false;
 						}
 					}
 					else
 					{
-						int index = ((string)metadata.GetTag(AppInfo.TagKey.FileName).Data).ToLower().IndexOf(filename);
-						if (index.Equals(-1))
+						if (!ContainsParts(((string)metadata.GetTag(AppInfo.TagKey.FileName).Data).ToLower(), filename))
 						{
 							return false;
 						}
@@ -532,6 +531,23 @@
 			}
 		}
 
+		private bool ContainsParts(string strMeta, string strQuery)
+		{
+			// The parts between asterisks must occur in the given order, without overlapping.
+			int start = 0;
+			foreach (string part in strQuery.Split('*'))
+			{
+				int index = strMeta.IndexOf(part, start);
+				if (index<0)
+				{
+					return false;
+				}
+				// A culture-aware match can be shorter than the part, so stay within the string.
+				start = Math.Min(index+part.Length, strMeta.Length);
+			}
+			return true;
+		}
+
 		private bool CompareNumbers(double numMeta, double numQuery, NumberComparationType cmpType)
 		{
 			switch (cmpType)
